When stages are exported one file per stage into a folder that already holds some of those files, the user gets a separate save dialog for every one, so refreshing a large set is tedious. The export should ask once how to treat existing files: replace all, decide file by file, or keep them. Nothing already there may be replaced without consent, and files left alone should be listed at the end. Stages of one run that share a name must each get their own file automatically, and a stage that failed to convert must not prompt at all.

In per-stage mode the loop builds a target path from _directory, the cleaned stage name and defaultExt, and checks it with File.Exists. Any hit goes straight to saveFileDialog on the application's dispatcher, and the loop waits for the answer. Nothing carries over from one stage to the next, so an export into a folder filled earlier costs one dialog per stage that is already there.

Take C:\Exports holding А.TypicalPhaseXML and Б.TypicalPhaseXML, and a selection of stages А, Б and В. Today the user answers two save dialogs, and only В goes through silently. With forty existing files it is forty dialogs. What I want is one question at А: a yes replaces А and Б, and В is written as before because its path is free.

I put the question at the first real conflict and not before the export starts. An up-front question would bother people who export into an empty folder, and it would have to predict file names before conversion, while the name used for the file comes from retVal.Name. Asking at the first hit uses the real path and costs nothing when there is no conflict.

A plain Yes/No/Cancel message box fits the three outcomes without a new window. Yes replaces every existing file, No keeps today's file-by-file save dialog, and Cancel keeps everything that is there. Cancel is also the default button and what closing the box gives, so a careless Enter or Escape never destroys a file. The text has to spell out each button, since their captions alone do not say enough.

Replacing everything brings a danger the present code avoids only by accident. If two selected stages are both called Сборка and the folder is empty, the first is written, and the second then finds that very file and opens the dialog. Under a blanket yes, the second would silently overwrite the first, and one stage would vanish from the export. So files belonging to this run must be told apart from files that were there before.

I keep a set of paths assigned during the run, compared without regard to case because Windows file names behave that way. When a path is already taken, a number is appended: the two Сборка stages become Сборка.TypicalPhaseXML and Сборка (2).TypicalPhaseXML, with no question in an empty folder. Only after a free path is assigned does File.Exists matter, so a hit means a file that this run did not put there.

The set records assigned paths, not only written ones. Suppose Сборка.TypicalPhaseXML exists and the user keeps existing files. The first Сборка is left out, and the second still gets the (2) name instead of being measured against the same old file. With the same selection, order and successful conversions, a repeated export therefore leads to the same names. In file-by-file mode, a path picked in the dialog joins the set too, so a later stage with that name does not land on it.

There is a second fault in the same block. When conversion throws, the catch records the error, but currentOperationName still holds the previous stage's name. In per-stage mode the code then builds the previous stage's path, finds the file just written and opens a save dialog for it. Whatever the user answers, nothing is written, because content is empty. With А converted and the next stage failing, that is a pointless dialog about А.

Testing content.Length before any path work removes this case. The buffer is cleared after every stage, so an empty buffer means that the current stage produced nothing to save. The error text still takes its name from currentOperationName, so it can still carry the earlier stage's name. That is a separate matter from file conflicts, and I leave the wording alone.

Clearing the buffer has to happen whether the stage is written or left out. Otherwise the XML of a kept stage would leak into the next stage's file. I do it in the loop, right after the save call, so that no path through the conflict handling can forget it. Until now cancelling the dialog emptied content from inside the lambda; a null path that means do not write is easier to follow.

One corner of the present dialog handling does not fit the consent rule. If the save dialog itself throws, the exception is shown, but operFileName and content stay intact, so the existing file is then overwritten. I start from no chosen path and set one only when the dialog returns true. A dialog failure therefore counts as leaving the file alone, and the file appears in the final list.

Once a single answer can leave out many stages, the user needs to know which ones. A closing information box lists the kept files, including those declined one at a time in the save dialog. I cap the list at 20 names and give the remainder as a count, because a message box with hundreds of lines runs off the screen. It follows the error warning and precedes Activity.Terminate; an interrupted run returns early and shows neither.

The answer, the assigned paths and the kept list belong to one run, so onStarting resets them before the loop. The single-file branch never reaches the conflict code and keeps its write at the end. The activities that use this model construct it with themselves and a selection, and nothing about that call changes. The wrapping and encoding in FileWrite also stay as they are.

Tests should pin the number of prompts and the resulting files. Two existing files and three stages give one question; yes rewrites both, Cancel leaves their bytes unchanged and lists both names, and No still opens a dialog for each. Two stages with one name in an empty folder give two files and no prompt. A failing stage after a successful one gives no dialog, and the stage after a kept one must contain only its own XML. The dialogs are called directly, so these checks are probably manual at first.

@@ -4,7 +4,9 @@
  * use. Per-stage mode stores a target folder in _directory and sets each_phase_in_a_separate_file;
  * single-file mode stores FileName. onStarting converts the stages one by one through
  * TypicalPhaseXml.PhaseToXmlOb, collecting their XML in a shared StringBuilder that is flushed
- * after each stage or once at the end. Per-stage errors are gathered into one warning, and the
+ * after each stage or once at the end. In per-stage mode the first file already present in the
+ * folder raises one question whose answer holds for the whole run, and the existing files left
+ * untouched are listed at the end. Per-stage errors are gathered into one warning, and the
  * FileWrite override wraps whatever content it gets in a TypicalPhases root element.
  */
 using System;
@@ -33,6 +35,21 @@
         /// </summary>
         private bool each_phase_in_a_separate_file;
 
+        /// <summary>
+        /// What per-stage mode does with files that were in the folder before this run.
+        /// </summary>
+        private enum ExistingFileMode { NotChosen, ReplaceAll, AskEach, KeepAll }
+
+        private ExistingFileMode existingFileMode = ExistingFileMode.NotChosen;
+
+        // Paths already given to stages of this run; Windows file names ignore case.
+        private readonly HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Existing files that were left as they were, for the message at the end.
+        private readonly List<string> keptFiles = new List<string>();
+
+        private const int maxKeptFilesInMessage = 20;
+
         public PhaseToXmlModel_old(IActivity Activity, List<decimal> selectedItems)
             : base(Activity, selectedItems)
         {
@@ -107,6 +124,30 @@
 
         }
 
+        /// <summary>
+        /// Gives the stage its own path in _directory. A name already used in this run gets a
+        /// number, so stages with equal names do not overwrite each other.
+        /// </summary>
+        private string GetStageFileName(string stageName)
+        {
+            // A separator is added only when _directory has a parent. For C:\Exports this gives
+            // C:\Exports\Name.TypicalPhaseXML. For a root such as C:\, GetDirectoryName returns
+            // null, and the name is appended after the existing trailing backslash.
+            string separator = string.Empty;
+            string directoryName = Path.GetDirectoryName(_directory);
+            if (directoryName != null) separator = "\\";
+
+            string basePath = _directory + separator + stageName;
+            string stageFileName = basePath + "." + defaultExt;
+            int number = 2;
+            while (!usedFileNames.Add(stageFileName))
+            {
+                stageFileName = basePath + " (" + number + ")." + defaultExt;
+                number++;
+            }
+            return stageFileName;
+        }
+
         public override void onStarting()
         {
             base.onStarting();
@@ -121,12 +162,17 @@
             MaxValue = items.Count;
             int i = 0;
 
+            // The answer about existing files and both lists belong to one run.
+            existingFileMode = ExistingFileMode.NotChosen;
+            usedFileNames.Clear();
+            keptFiles.Clear();
+
             try
             {
                 foreach (var itemID in items)
                 {
                     // On interruption the method returns at once, so nothing more is written, no
-                    // error box is shown and Activity.Terminate is not called.
+                    // error box or kept-file list is shown and Activity.Terminate is not called.
                     if (interputed)
                     {
                         return;
@@ -146,7 +192,7 @@
                     catch (Exception exception)
                     {
                         // A failed stage is recorded and the loop goes on to the next one; its
-                        // content is not appended.
+                        // content is not appended, and per-stage mode asks and writes nothing for it.
                         strErrorMessages += @"Этап """ + currentOperationName + "\" \"\n Ошибка выгрузки " + exception.Message + @"
 " + exception.ToString();
                     }
@@ -154,61 +200,13 @@
 
                     i++;
 
-                    if (each_phase_in_a_separate_file)
-                    {
-                        ThreadStart dispatcher = null;
+                    // Content is cleared whether the stage was written or left out, so the next
+                    // stage starts with an empty buffer; an empty one here means a failed stage.
+                    if (each_phase_in_a_separate_file && content.Length > 0)
+                    {
                         currentOperationName = Helper.GetCorrectFileName(currentOperationName);
-                        string separator = string.Empty;
-
-                        // A separator is added only when _directory has a parent. For C:\Exports
-                        // this gives C:\Exports\Name.TypicalPhaseXML. For a root such as C:\,
-                        // GetDirectoryName returns null, and the name is appended after the
-                        // existing trailing backslash.
-                        string directoryName = Path.GetDirectoryName(_directory);
-                        if (directoryName != null) separator = "\\";
-                        string operFileName = _directory + separator + currentOperationName + "." + defaultExt;
-
-                        // Dispatcher.Invoke runs the save dialog on the application's dispatcher
-                        // thread and waits for it to finish. Choosing a new name redirects the
-                        // write; cancelling empties content, so the length check below skips this
-                        // stage.
-                        if (File.Exists(operFileName))
-                        {
-                            System.Windows.Application.Current.Dispatcher.Invoke(
-                                DispatcherPriority.Background,
-                                dispatcher = new System.Threading.ThreadStart(
-                                    () =>
-                                    {
-                                        try
-                                        {
-                                            saveFileDialog.FileName = operFileName;
-                                            bool? saveFileDialogResult =
-                                                saveFileDialog.ShowDialog(System.Windows.Application.Current.MainWindow);
-
-                                            if (saveFileDialogResult == true)
-                                            {
-                                                operFileName = saveFileDialog.FileName;
-                                            }
-                                            else
-                                            {
-                                                content.Remove(0, content.Length);
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-
-                                            MessageBox.Show(ex.ToString());
-                                        }
-                                    }));
-                        }
-
-                        // Content is cleared after each write so the next stage starts with an
-                        // empty buffer.
-                        if (content.Length > 0)
-                        {
-                            FileWrite(operFileName, content);
-                            content.Remove(0, content.Length);
-                        }
+                        WriteStage(currentOperationName, content);
+                        content.Remove(0, content.Length);
                     }
                 }
                 // In single-file mode, all stages accumulated in content are written together, and
@@ -230,10 +228,100 @@
                 MessageBox.Show(strErrorMessages, "Не удалось выгрузить этапы", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
+            ShowKeptFiles();
+
             if (Activity != null)
             {
                 Activity.Terminate();
             }
+        }
+
+        /// <summary>
+        /// Writes one stage to its own file, or notes the existing file that was kept instead.
+        /// </summary>
+        private void WriteStage(string stageName, StringBuilder content)
+        {
+            string stageFileName = GetStageFileName(stageName);
+            string targetFileName = stageFileName;
+
+            if (File.Exists(stageFileName))
+            {
+                if (existingFileMode == ExistingFileMode.NotChosen)
+                    RunOnDispatcher(() => AskExistingFileMode(stageFileName));
+
+                if (existingFileMode == ExistingFileMode.AskEach)
+                    targetFileName = AskStageFileName(stageFileName);
+                else if (existingFileMode != ExistingFileMode.ReplaceAll)
+                    targetFileName = null;
+            }
+
+            if (targetFileName == null)
+                keptFiles.Add(Path.GetFileName(stageFileName));
+            else
+                FileWrite(targetFileName, content);
+        }
+
+        /// <summary>
+        /// Runs a dialog on the application's dispatcher thread and waits for it to finish.
+        /// </summary>
+        private static void RunOnDispatcher(ThreadStart dialog)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, dialog);
+        }
+
+        // Closing the box counts as Cancel, so existing files are then kept.
+        private void AskExistingFileMode(string existingFileName)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Файл уже существует: " + existingFileName + "\n\n" +
+                "Да - заменить все существующие файлы\n" +
+                "Нет - спрашивать для каждого файла\n" +
+                "Отмена - оставить все существующие файлы без изменений",
+                "Существующие файлы", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.Yes)
+                existingFileMode = ExistingFileMode.ReplaceAll;
+            else if (answer == MessageBoxResult.No)
+                existingFileMode = ExistingFileMode.AskEach;
+            else
+                existingFileMode = ExistingFileMode.KeepAll;
+        }
+
+        /// <summary>
+        /// Returns the path picked in the save dialog, or null if it was cancelled or failed.
+        /// </summary>
+        private string AskStageFileName(string existingFileName)
+        {
+            string chosenFileName = null;
+            RunOnDispatcher(() =>
+            {
+                try
+                {
+                    saveFileDialog.FileName = existingFileName;
+                    if (saveFileDialog.ShowDialog(System.Windows.Application.Current.MainWindow) == true)
+                        chosenFileName = saveFileDialog.FileName;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+            });
+
+            // A later stage with the chosen name must not overwrite this one.
+            if (chosenFileName != null) usedFileNames.Add(chosenFileName);
+            return chosenFileName;
+        }
+
+        private void ShowKeptFiles()
+        {
+            if (keptFiles.Count == 0) return;
+
+            string message = "Существующие файлы оставлены без изменений (" + keptFiles.Count + "):\n" +
+                String.Join("\n", keptFiles.Take(maxKeptFilesInMessage).ToArray());
+            if (keptFiles.Count > maxKeptFilesInMessage)
+                message += "\n... и ещё " + (keptFiles.Count - maxKeptFilesInMessage);
+
+            MessageBox.Show(message, "Не все этапы записаны", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
